The behaviour tree factory does not reject some malformed saved nodes, even though its header says leaves take no children. An Action or Condition node that has children is built anyway, and its children are silently dropped. A leaf with no name fails inside the dictionary lookup with an exception that does not name the node. A null child or a null child list is not caught either.

Each of these cases should fail at build time with a factory message naming the node's type and id. A missing child list should simply count as no children.

Create dispatches on node.Type and builds one component over the children its caller has already built. The caller builds a factory from the game's action and condition maps and passes each node with the list of its built children. Composites take the whole list. Decorators go through GetOnlyChild, which throws when the count is not exactly one. Leaves look up the node's Name in the matching map and throw a readable message when the map is null or the name is missing. That, with the throw for an unknown type, is the only validation present.

The file's header says Action and Condition leaves take no children and that a wrong child count throws. The leaf cases never look at children, though. An Action node with id 7, named "Attack" and holding one child, builds a BehaviorAction today and returns it. The child the caller built is discarded without a word, so a mistake in the saved tree becomes a subtree that never runs. This is the main gap. A leaf with children should throw the same way a decorator with two children does, e.g. "[JBehaviorFactory] Create(): Action node 7 takes no children, has 1."

The second gap is the leaf's name. When node.Name is null and the map exists, m_ActionMap.TryGetValue(node.Name, ...) throws ArgumentNullException from the dictionary. That message says nothing about which node was at fault, unlike every other failure in this class. So a Condition node with id 3 and a null Name should throw "[JBehaviorFactory] Create(): Condition node 3 has no name." I check only for null, not empty. An empty name is a legal dictionary key. Today it either finds a function the game registered under "" or throws the existing "no action" message, which already names the node. Rejecting it would change behaviour nobody asked to change.

I put both leaf checks in one private helper, CheckLeaf, called at the top of the Action and Condition cases before the lookup. That mirrors GetOnlyChild for decorators and keeps the two cases symmetric. The child count is checked first. A leaf that has both children and no name reports the structural problem, which is probably the more telling one.

Then there are the inputs Create dereferences without checking. A null node makes node.Type throw NullReferenceException. A null children list throws at children.ToArray() for composites or children.Count for decorators, and once the leaf check exists, for leaves too. For the node I throw a plain factory message, since there is no id to report. For the list I prefer leniency: a null list is replaced by an empty one. A leaf read from saved data naturally has no children, and treating "no list" as "no children" is the only sensible reading. An empty Selector and an empty Sequence are already accepted, so this does not open anything new for composites. The existing Selector comment stays true.

A null entry inside the list is different. It can't be read as anything valid. Today a Sequence node with id 2 and children [A, null] gets a Sequence over an array holding a null. An Inverter with [null] gets an Inverter wrapping null, because GetOnlyChild only counts. Either probably fails only when the tree is ticked, far from the node that caused it. So Create scans the list once before the switch and throws, e.g. "[JBehaviorFactory] Create(): Sequence node 2 has a null child at index 1." For a leaf holding a single null child, this scan fires before the leaf check. That is fine, since both report the same node and the null is the more specific fault.

One alternative is to validate all of this in the caller while it walks the tree. The factory is the piece that knows what each type accepts, and it already owns the decorator count check, so the leaf rules belong next to it. Another is to filter out null children silently. That would hide the same kind of data error the leaf check is meant to expose.

Nothing that works today changes. A well-formed tree never has null children, unnamed leaves or leaves with children, so it builds exactly as before. The messages for unknown types, missing functions and decorator counts keep their text. The null-map comment in the Action case stays accurate, because the lookup still treats a null map like a missing name. Only when a leaf also has a null Name does it now report the missing name first. The caller's `return factory.Create(node, children);` still compiles and gets the same component. The file header must be corrected to list the new rejections and the null-list rule. The comment at the end of Create, which says every case assigns or throws, remains true.

Tests should pin down these cases:
- An Action and a Condition with one child each throw the "takes no children" message with the right id and count.
- A leaf with a null Name throws "has no name" rather than ArgumentNullException.
- The same holds even when the map is null.
- A null children list builds a leaf normally and builds empty Selector and Sequence components.
- A null entry at index 1 of a Sequence's children names index 1.
- A decorator given [null] reports the null child, not a count error.
- A null node throws the factory message.
- A leaf named "" keeps its current behaviour against a map that has or lacks that key.

@@ -2,8 +2,9 @@
  * Turns one saved node and its already built child components into a BehaviorComponent,
  * dispatching on the node's Type text. Composites take every child. Decorators take exactly one.
  * Action and Condition leaves take no children and are bound to the caller's function registered
- * under the node's Name. An unknown type, a missing function or a wrong child count throws instead
- * of building a partial tree.
+ * under the node's Name. An unknown type, a missing function, a wrong child count (a leaf with any
+ * child included), a null child or a leaf with a null name throws instead of building a partial
+ * tree. A null child list counts as no children.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
 		/// </summary>
 		public BehaviorComponent Create(IOData.Node node, List<BehaviorComponent> children)
 		{
+			if (node == null)
+			{
+				throw new Exception("[JBehaviorFactory] Create(): node is null.");
+			}
+
+			// A missing child list counts as no children, so a leaf can be built without one.
+			if (children == null)
+			{
+				children = new List<BehaviorComponent>();
+			}
+
+			// A null child would only fail once the tree runs, far from the node that holds it.
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (children[i] == null)
+				{
+					throw new Exception("[JBehaviorFactory] Create(): " + node.Type + " node " + node.ID + " has a null child at index " + i + ".");
+				}
+			}
+
 			BehaviorComponent component = null;
 			switch (node.Type)
 			{
@@ -59,6 +80,7 @@
 
 				case "Action":
 					{
+						CheckLeaf(node, children);
 						Func<BehaviorComponent, BehaviorReturnCode> action;
 						// A null map counts the same as a missing name, so a tree with Action
 						// nodes needs an action map.
@@ -72,6 +94,7 @@
 
 				case "Condition":
 					{
+						CheckLeaf(node, children);
 						Func<BehaviorComponent, bool> condition;
 						if (m_ConditionMap == null || !m_ConditionMap.TryGetValue(node.Name, out condition))
 						{
@@ -102,5 +125,22 @@
 			}
 			return children[0];
 		}
+
+		private void CheckLeaf(IOData.Node node, List<BehaviorComponent> children)
+		{
+			// For example, an Action node with id 7 and one child throws "Action node 7 takes no
+			// children, has 1." instead of silently dropping the child.
+			if (children.Count != 0)
+			{
+				throw new Exception("[JBehaviorFactory] Create(): " + node.Type + " node " + node.ID + " takes no children, has " + children.Count + ".");
+			}
+
+			// A null name would make the map lookup throw an ArgumentNullException that names no node.
+			// An empty name is still looked up like any other.
+			if (node.Name == null)
+			{
+				throw new Exception("[JBehaviorFactory] Create(): " + node.Type + " node " + node.ID + " has no name.");
+			}
+		}
 	}
 }
